The connection screen loses track of a working session when nothing about it has changed. Clicking the address that is already selected, or removing a different address, shows "disconnected" and blocks apply although the session is still held. Re-entering the same identifier, or refreshing certificates with the same one still present, throws the session away. Users then have to connect again for no reason.

A session should last as long as the values it was opened with. It should end as soon as one differs, or when the user connects again. The status shown and the held session must always agree.

The screen keeps two records of one fact. connectionHandedOff says that ChzSession holds the service, and IsConnectionReady says what the user sees and whether apply is allowed. ResetConnectionReady moves both together, but SetDisconnectedStatus moves only the second. Anything that calls SetDisconnectedStatus directly while a session is handed off therefore leaves a live connection behind a grey "disconnected" label.

The comment on AddressItem_Click spells out one such route: SetDisconnectedStatus is called even when the clicked item was already selected and the setter did nothing. With a session open and the selected address clicked again, connectionHandedOff stays true, ChzSession keeps the service, and IsConnectionReady becomes false. The user has to connect again to apply something that is already connected. The other address handlers probably share this pattern, for instance when a row that is not selected is removed.

The opposite mistake sits in ResetConnectionReady. It is called by every input setter, and it takes the session back without asking whether the value is any different. If the session was opened with OmsId "abc" and the text box writes "abc" again, the present lines call ChzSession.Clear, build a new ChzConnectionService and drop to disconnected. Nothing the server was told has changed, yet the session is gone.

Refreshing certificates is the most visible case of that. RefreshCertificates_Click reloads the list and selects the entry with the remembered thumbprint. The reloaded entry is probably a new object, so the selection counts as a change and the session is dropped. A bound combo box probably makes it worse by pushing a null selection while the list is being cleared.

Both mistakes have one cause: the control never remembers what the session was opened with, so it guesses from events. I want it to keep those values and compare. A small nested class, ChzConnectionInputs, holds the six values that go into ChzConnectionRequest, knows how to build the request and can compare itself with another set. Keeping ToRequest next to SameAs means that whoever adds a value to the request has the comparison in front of them.

Connect_Click then collects the inputs once, sends exactly those, and stores the same object as connectedInputs on success. The values are collected before the await, so the record is what was really sent and not what the fields hold when the answer arrives. I collect them after the grid is disabled and the settings are saved, which is the point where the request reads them today, so a field that commits its text on losing focus keeps its present chance to do so.

ResetConnectionReady becomes a question instead of an order. If a session is handed off and CurrentInputs matches connectedInputs, it returns. Otherwise it calls DropConnection, which holds the old unconditional body. For the example above, writing "abc" over "abc" now leaves the session and the green status in place. Writing "abcd" differs, so ChzSession is cleared, the service is replaced and the status goes to disconnected, as it does now. Going back to "abc" afterwards does not revive anything; the session ended at the first difference.

Connect_Click must not use the questioning version. It is documented as taking back any earlier session so that each attempt uses a fresh service, and a user who presses connect again with the same values probably does so because they want a new session. With the comparison in place, ResetConnectionReady would return there and the second attempt would run on a service that ChzSession holds. So that call becomes DropConnection, and reconnecting works as before.

For the status I considered testing for a changed selection in each address handler. That spreads one rule over several places, and the next handler could forget it. Putting the rule in SetDisconnectedStatus is safer: while a session is handed off it returns without touching anything. DropConnection sets connectionHandedOff to false before it asks for the disconnected status, so a real drop still gets through. When no session is handed off, SetDisconnectedStatus does what it does today, including replacing an old error message after an address click.

The certificate refresh needs one more thing. If the selection passes through null on the way, a comparison made at that moment sees an empty thumbprint and drops the session too early. I hold the check with a flag while the list is reloaded and the entry is selected again, release it in a finally block, and then compare once. If the session used thumbprint "ABCD" and the new list still has it, both sides read "ABCD" and the session stays. If the certificate has gone and the selection ends up empty, "" differs from "ABCD" and the session is dropped.

I prefer holding the check to ignoring the null selection inside the setter. The setter probably also updates the hint and saves the settings, and leaving all of that to run in its usual order means that only the fate of the session changes. One point still has to be checked: during a refresh the list may now be read through a service that ChzSession holds. Listing certificates probably only reads the local store, so I expect no effect on the session, but ListCertificates should be looked at.

I compare strings exactly. An address that differs only in letter case, or an identifier with a trailing space, counts as different and ends the session. That is the cautious side: at worst the user connects once more, as today, whereas a looser comparison could keep a session whose values no longer match the screen. OrganizationInn is compared even when UseMchd is false, because it is sent in the request either way.

The rest of the program should not notice beyond the longer session. The workspace asks IsConnecting for its busy state, listens to Connected and disposes the control, and none of those members changes its signature or meaning. The settings file is not touched, since the remembered inputs live only in memory. The header comment claims that any edit takes the session back, and the one on ResetConnectionReady speaks only of the status, so both have to be corrected.

Tests should pin down the pairing of status and session. After a successful connect, clicking the selected address and assigning the same OmsId should leave IsConnectionReady true and ChzSession holding the same service. Changing each of the six values in turn should make IsConnectionReady false and clear the session. A refresh should be tried with the certificate present and with it gone, and a second connect with unchanged values should run on a new service. It is also worth checking that an address click after a failed connect still replaces the error with the disconnected text.

@@ -2,8 +2,9 @@
  * Provides a connection screen for one service: the user picks a server address from an editable
  * list, enters identifiers, chooses a certificate, and connects before applying. All inputs are
  * kept in a JSON settings file that is read once in the constructor and rewritten after most user
- * actions. Any edit to an input calls ResetConnectionReady, which takes back a session already
- * handed to ChzSession and drops the status back to disconnected. On a successful connect, the
+ * actions. Any edit to an input calls ResetConnectionReady. Once an input differs from the values
+ * the session was opened with, it takes back the session already handed to ChzSession and drops
+ * the status back to disconnected. On a successful connect, the
  * ChzConnectionService instance passes to ChzSession. Later Dispose and reset calls then leave it
  * alone or replace it. The apply button raises Connected only after a successful connect.
  */
@@ -247,6 +248,52 @@
         readonly string settingsPath;
         SuzAddressItem selectedSuzAddress;
         /// <summary>
+        /// The values the handed-off session was opened with. Null while no session is handed off.
+        /// </summary>
+        ChzConnectionInputs connectedInputs;
+        /// <summary>
+        /// True while the certificate list is being reloaded. The selection may pass through null
+        /// then, which must not count as a changed input.
+        /// </summary>
+        bool connectionCheckHeld;
+        /// <summary>
+        /// One set of the values that define a session. The request is built from it, so what is
+        /// compared later is exactly what was sent.
+        /// </summary>
+        class ChzConnectionInputs
+        {
+            public string SuzHost { get; set; }
+            public string OmsId { get; set; }
+            public string ConnectionId { get; set; }
+            public bool UseMchd { get; set; }
+            public string OrganizationInn { get; set; }
+            public string CertificateThumbprint { get; set; }
+
+            public bool SameAs(ChzConnectionInputs other)
+            {
+                return other != null
+                    && SuzHost == other.SuzHost
+                    && OmsId == other.OmsId
+                    && ConnectionId == other.ConnectionId
+                    && UseMchd == other.UseMchd
+                    && OrganizationInn == other.OrganizationInn
+                    && CertificateThumbprint == other.CertificateThumbprint;
+            }
+
+            public ChzConnectionRequest ToRequest()
+            {
+                return new ChzConnectionRequest
+                {
+                    SuzHost = SuzHost,
+                    OmsId = OmsId,
+                    ConnectionId = ConnectionId,
+                    UseMchd = UseMchd,
+                    OrganizationInn = OrganizationInn,
+                    CertificateThumbprint = CertificateThumbprint
+                };
+            }
+        }
+        /// <summary>
         /// Shape of the JSON settings file. With the default System.Text.Json options, these
         /// property names are the file's keys.
         /// </summary>
@@ -285,11 +332,25 @@
                 connectionService.Dispose();
         }
 
+        /// <summary>
+        /// The session is checked once, after the selection has settled, so it survives a refresh
+        /// that finds the same certificate again.
+        /// </summary>
         private void RefreshCertificates_Click(object sender, RoutedEventArgs e)
         {
             var selected = selectedCertificateThumbprint;
-            LoadCertificates();
-            SelectedCertificate = Certificates.FirstOrDefault(c => c.Thumbprint == selected);
+            connectionCheckHeld = true;
+            try
+            {
+                LoadCertificates();
+                SelectedCertificate = Certificates.FirstOrDefault(c => c.Thumbprint == selected);
+            }
+            finally
+            {
+                connectionCheckHeld = false;
+            }
+
+            ResetConnectionReady();
         }
 
         /// <summary>
@@ -423,7 +484,7 @@
         }
         /// <summary>
         /// SetDisconnectedStatus is called even when the clicked item was already selected and the
-        /// setter did nothing.
+        /// setter did nothing. It then clears an old error but leaves a live session alone.
         /// </summary>
         private void AddressItem_Click(object sender, RoutedEventArgs e)
         {
@@ -573,7 +634,7 @@
             if (IsConnecting)
                 return;
 
-            ResetConnectionReady();
+            DropConnection();
             IsConnecting = true;
             MGrid.IsEnabled = false;
             try
@@ -583,22 +644,16 @@
                 SaveConnectionSettings();
                 SetConnectingStatus();
 
-                var result = await connectionService.ConnectAsync(new ChzConnectionRequest
-                {
-                    SuzHost = SelectedSuzAddress?.Url ?? "",
-                    OmsId = OmsId,
-                    ConnectionId = ConnectionId,
-                    UseMchd = UseMchd,
-                    OrganizationInn = OrganizationInn,
-                    CertificateThumbprint = selectedCertificateThumbprint
-                });
+                var inputs = CurrentInputs();
+                var result = await connectionService.ConnectAsync(inputs.ToRequest());
 
                 if (result.Success)
                 {
                     // Ownership moves to ChzSession here. The flag tells Dispose and
-                    // ResetConnectionReady not to treat the service as this control's own.
+                    // DropConnection not to treat the service as this control's own.
                     ChzSession.SetConnection(connectionService);
                     connectionHandedOff = true;
+                    connectedInputs = inputs;
                     SetConnectedStatus();
                 }
                 else
@@ -615,8 +670,15 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while a session is handed off, so the status cannot claim a disconnect that
+        /// did not happen. DropConnection ends the session first and then calls this.
+        /// </summary>
         private void SetDisconnectedStatus()
         {
+            if (connectionHandedOff)
+                return;
+
             ConnectionStatus = UiText.Get("connection_disconnected");
             ConnectionStatusBrush = new SolidColorBrush(Color.FromRgb(152, 162, 179));
             IsConnectionReady = false;
@@ -649,15 +711,48 @@
         }
 
         /// <summary>
-        /// Called by every input setter. The status is reset only when it shows ready. An error or
-        /// connecting message therefore stays on screen after the user edits a field.
+        /// Reads the inputs as they stand now, in the form in which they are sent.
+        /// </summary>
+        private ChzConnectionInputs CurrentInputs()
+        {
+            return new ChzConnectionInputs
+            {
+                SuzHost = SelectedSuzAddress?.Url ?? "",
+                OmsId = OmsId,
+                ConnectionId = ConnectionId,
+                UseMchd = UseMchd,
+                OrganizationInn = OrganizationInn,
+                CertificateThumbprint = selectedCertificateThumbprint
+            };
+        }
+
+        /// <summary>
+        /// Called by every input setter. A session whose inputs are all unchanged is kept; any
+        /// difference drops it.
         /// </summary>
         private void ResetConnectionReady()
+        {
+            if (connectionCheckHeld)
+                return;
+
+            if (connectionHandedOff && CurrentInputs().SameAs(connectedInputs))
+                return;
+
+            DropConnection();
+        }
+
+        /// <summary>
+        /// Takes back a handed-off session whatever the inputs are. The status is reset only when it
+        /// shows ready. An error or connecting message therefore stays on screen after the user
+        /// edits a field.
+        /// </summary>
+        private void DropConnection()
         {
             if (connectionHandedOff)
             {
                 ChzSession.Clear();
                 connectionHandedOff = false;
+                connectedInputs = null;
                 connectionService = new ChzConnectionService();
             }
 
